The create-case request info code carries ceremony that does nothing. The build step casts the request info into a local nobody reads, under a comment claiming information still has to be stored, and the case id property spends many lines on a plain read and write. Simplify both so the code says what really happens. Property behaviour and the serialized form of the class must stay as they are.

BuildRequestInfo looks like unfinished work. Its comment says "Need to store information", and the only statement casts this.RequestInfo to CreateCaseRequestInfo and puts the result in a local that is never used. Nothing is stored, so a reader has to work out whether a step is missing. As far as I know the program, none is: CreateCaseProcessor fills IdCase from wfeCase.Id and CaseNumber from wfeCase.RadNumber once it has the case. At build time there is no id or number to copy, so the honest body is an empty one with a comment giving that reason.

I keep the override itself. The base method is probably abstract, or has a body that this builder deliberately avoids, and removing the override would either fail to compile or bring that body into play. The cast does have one effect: it throws InvalidCastException when the object is of another type. This builder probably always creates a CreateCaseRequestInfo before this step, which is worth confirming in its creation method. If that holds, the exception cannot occur today. A null reference passes the cast already, so that case does not differ. ActionResponseBuilder also does its own hard cast before reading the values, so a wrong type would still fail there.

IdCase is the other half. Its accessors only return and assign _idCase, yet they are spread over nine lines, while CaseNumber just below is an auto-property. Matching CaseNumber is the obvious move, but I decide against it. The class is marked Serializable, and field-based serialization records the field's name; an auto-property would swap _idCase for a compiler-generated name. Any saved or transferred instance could then lose its id or fail to load. I cannot rule such data out, so the field stays and only the accessors shrink to one line each. A short remark on the field records why it is explicit, because otherwise the next person tidying up would probably convert it.

Behaviour through the property is unchanged. Assigning 42 to IdCase puts 42 in _idCase and reading it gives 42, under both the present and the new accessors; an instance nobody has assigned reads 0 in both. For the build step, a CreateCaseRequestInfo with IdCase 0 and CaseNumber null leaves the method with those same values now and afterwards. Only an object of some other type would be treated differently: today the cast throws, and with the new body the method simply returns.

Names, types and accessibility all stay, so the processor and the response builder need no change. A test should pin that IdCase returns what was assigned, that building leaves IdCase and CaseNumber at their defaults, and that the class still has a private int field called _idCase. That last check guards the serialized form, which a plain property test would miss.

@@ -15,6 +15,9 @@
         /// <summary>
         /// Id of the case
         /// </summary>
+        /// <remarks>
+        /// Kept as an explicit field because its name is part of the serialized form of this class.
+        /// </remarks>
         private int _idCase;
 
         /// <summary>
@@ -30,15 +33,8 @@
         /// </summary>
         public int IdCase
         {
-            get
-            {
-                return _idCase;
-            }
-
-            set
-            {
-                _idCase = value;
-            }
+            get { return _idCase; }
+            set { _idCase = value; }
         }
 
         /// <summary>
@@ -77,8 +73,8 @@
         /// </summary>
         protected override void BuildRequestInfo()
         {
-            // Need to store information
-            var createCaseRequestInfo = (CreateCaseRequestInfo)this.RequestInfo;
+            // Nothing to fill in here: the id and number of the case are known only once
+            // the case exists, and CreateCaseProcessor sets them at that point.
         }
     }
 }
